Podium's read log can only be pulled one page at a time. Anyone who wants to catch up after a gap must write the loop: carry the last key forward, decide when to stop, and guard against a log that keeps growing. Let a caller ask the feed for every read after a given key, up to the newest one the server holds when the catch-up begins, delivered as pages arrive. A page size below one should be refused, and a server whose pages never move past the key should cause an error, not an endless loop. Existing single-page fetches must behave as before.

FetchAsync fetches exactly one page. It builds a path from afterKey and maxRows, reads the reply and maps each wire record into a RemoteChipRow. The Id goes along as the first value, and moving the cursor on is left entirely to whoever called. That is right for a steady poll, but catching up after a gap takes several calls with bookkeeping between them. That bookkeeping concerns how the server's keys work, so it belongs with the feed.

Take a caller holding key 1200, a page size of 500 and a log that runs without holes to 2650. Today FetchAsync(1200, 500) asks for "api/reads?after=1200&max=500" and, if the server honours the limit, hands back reads 1201 to 1700. Nothing in that result says another 950 are waiting. With the catch-up, the feed first learns that the newest key is 2650, then asks after 1200, after 1700 and after 2200, and yields all 1450 reads in one enumeration. A caller already at 2650 costs one request for the newest key and gets nothing back.

The stopping point needs care. Stopping at the first page shorter than the page size looks natural, but a server may cap pages below what was asked, and then a short page would end the catch-up too early. Running until a page comes back empty has the opposite flaw: during a busy event the log keeps growing and the loop may chase it for a long time. GetLatestKeyAsync already gives a firm target, so I take that key once at the start and stop on reaching it. Reads with a higher Id that slip into the last page are held back, which keeps the result to what the log held at the start; the next catch-up picks them up.

I want an async stream and not one big list. A long gap could mean many thousands of reads, and a consumer should be able to store them as they come. If a later page fails, the rows already yielded are still in the caller's hands and it can resume from the last one it kept. The cancellation token has to reach the requests even when it is supplied through WithCancellation, so the parameter carries EnumeratorCancellation, and that attribute needs its namespace imported.

The loop has to read the key from each page, and the wire record's Id is the plainest source for it. So I split the present FetchAsync body in two: one helper that requests a page of wire records, and one that maps a single record. FetchAsync then becomes those two steps joined. Its path, its empty result for a JSON null body and its empty strings for a missing MAC or chip code all carry over unchanged. The reconciler, which calls FetchAsync with a limit of 1000, therefore gets what it gets now.

Two awkward replies remain. An empty page before the target probably means the newest reads were removed in the meantime, so the catch-up simply ends. A page whose highest Id is not beyond the key just asked for would repeat the same request for ever. I throw InvalidOperationException there, and I check before yielding anything from that page, so the caller is not handed rows it has already had. Taking the highest Id, and not the last element's, means the order of rows inside a page does not matter to the cursor.

A page size of zero or less is refused with ArgumentOutOfRangeException. Without that, zero would likely bring back an empty page and pass for a finished catch-up. Because the method is an iterator, the refusal surfaces when enumeration begins and not at the call itself, so a test has to enumerate to see it.

Tests should pin that a page size of one still yields every read after the starting key, once each and in the order served, and that starting at the newest key yields nothing. A stand-in server that ignores the after value would cover the error, and one that adds reads between pages would cover the upper bound.

@@ -7,6 +7,7 @@
  * HttpClient only when this class created it.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Outreach.Protocol;
@@ -74,17 +75,8 @@
     public async Task<IReadOnlyList<RemoteChipRow>> FetchAsync(
         long afterKey, int maxRows, CancellationToken cancellationToken)
     {
-        // Invariant formatting keeps culture separators out of the query: afterKey 1200 and
-        // maxRows 500 give "api/reads?after=1200&max=500".
-        var path = FormattableString.Invariant($"api/reads?after={afterKey}&max={maxRows}");
-        // A JSON null body yields an empty list instead of a null reference.
-        var rows = await GetAsync<ReadRow[]>(path, cancellationToken).ConfigureAwait(false) ?? [];
-        // A missing MAC or chip code becomes an empty string. Id is carried over as the key the
-        // caller passes back as afterKey on the next fetch.
-        return [.. rows.Select(r => new RemoteChipRow(
-            r.Id, r.DeviceMac ?? string.Empty, r.ChipCode ?? string.Empty,
-            r.ReadClock, SourceFile: null,
-            DeviceName: r.DeviceName, ReaderNo: r.ReaderNo, AntennaNo: r.AntennaNo))];
+        var reads = await GetReadsAsync(afterKey, maxRows, cancellationToken).ConfigureAwait(false);
+        return [.. reads.Select(ToRow)];
     }
 
     public async Task<IReadOnlyList<RemoteDeviceInfo>> ListDevicesAsync(CancellationToken cancellationToken)
@@ -138,6 +130,32 @@
         _ => RemoteReaderState.Unknown,
     };
 
+    /// <summary>
+    /// Yields every read after <paramref name="afterKey"/> up to the newest key the server holds
+    /// when the enumeration starts, fetching at most <paramref name="pageSize"/> reads at a time.
+    /// Reads logged later are left for the next call.
+    /// </summary>
+    public async IAsyncEnumerable<RemoteChipRow> CatchUpAsync(
+        long afterKey, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+        var latest = await GetLatestKeyAsync(cancellationToken).ConfigureAwait(false);
+        var after = afterKey;
+        while (after < latest)
+        {
+            var reads = await GetReadsAsync(after, pageSize, cancellationToken).ConfigureAwait(false);
+            // Only an empty page ends the log early; a short one may just be the server's own cap.
+            if (reads.Length == 0) yield break;
+            // Checked before yielding, so a page that does not advance is never handed out.
+            var next = reads.Max(r => r.Id);
+            if (next <= after)
+                throw new InvalidOperationException($"The server returned no reads past key {after}.");
+            foreach (var read in reads.Where(r => r.Id <= latest))
+                yield return ToRow(read);
+            after = next;
+        }
+    }
+
     public async Task<long> GetLatestKeyAsync(CancellationToken cancellationToken)
     {
         var row = await GetAsync<LatestRow>("api/reads/latest", cancellationToken).ConfigureAwait(false);
@@ -216,6 +234,22 @@
 
     private sealed record LatestRow([property: JsonPropertyName("latest")] long Latest);
 
+    private async Task<ReadRow[]> GetReadsAsync(long afterKey, int maxRows, CancellationToken cancellationToken)
+    {
+        // Invariant formatting keeps culture separators out of the query: afterKey 1200 and
+        // maxRows 500 give "api/reads?after=1200&max=500".
+        var path = FormattableString.Invariant($"api/reads?after={afterKey}&max={maxRows}");
+        // A JSON null body yields an empty array instead of a null reference.
+        return await GetAsync<ReadRow[]>(path, cancellationToken).ConfigureAwait(false) ?? [];
+    }
+
+    // A missing MAC or chip code becomes an empty string. Id is carried over as the key the
+    // caller passes back as afterKey on the next fetch.
+    private static RemoteChipRow ToRow(ReadRow r) => new(
+        r.Id, r.DeviceMac ?? string.Empty, r.ChipCode ?? string.Empty,
+        r.ReadClock, SourceFile: null,
+        DeviceName: r.DeviceName, ReaderNo: r.ReaderNo, AntennaNo: r.AntennaNo);
+
     private async Task<T?> GetAsync<T>(string path, CancellationToken cancellationToken)
     {
         using var response = await SendAsync(
